The panel trusts whatever rotation order is stored in PlayerPrefs. If the saved order was written while the app list had a different length, or is damaged, it can hold ids with no app, which crash the panel while slots are filled. It can also hold the same app twice, so one app shows in two slots and another never appears. Loading should always produce a usable rotation containing every app exactly once.

Today updateAdsSequence clears AdsSequence and, for every position from 0 to appUrls.Count - 1, appends PlayerPrefs.GetInt("AdsIndex" + i, i) as it is. The only guarantee is the list's length. Nothing checks that a value is a real app id or that it appears only once. Everything downstream assumes both. showNextAd indexes appIcons with the dealt id, and swapAdsValues uses IndexOf, which only finds the first copy of an id. The app list is plainly edited by hand and grows over time. A saved order from a build with more apps, or any stray value in prefs, breaks the rotation permanently, because nothing rewrites those keys until a switch happens.

Here are two concrete cases. Suppose a saved order has AdsIndex0 = 117 from a build with more apps. Start deals slot 0 with AdsSequence[0] = 117, and appIcons[117] throws before any slot is filled. Under the new lines, 117 is rejected, the next valid saved id moves to the front, and the id left uncovered is appended at the end. Now suppose AdsIndex1 and AdsIndex5 both hold 3. Today app 3 is dealt twice in one pass, one app is never dealt at all, and switching app 3 away removes only the first copy. Under the new lines the second 3 is skipped and the missing id is appended, so the rotation again holds each of the ids 0 … appUrls.Count - 1 exactly once.

I want to repair the order rather than throw it away and fall back to 0, 1, 2 …. That keeps as much of the user's learned order as possible. Only the broken entries lose their place. I also want the repair done at load time rather than checked in showNextAd or RandomAdsIndex. Those methods and swapAdsValues all rely on AdsSequence being a permutation, so fixing it once where it is built covers all three. A HashSet tracks the ids already taken. The first loop keeps saved ids that are in range and not yet seen. A second loop appends, in ascending order, every id still missing. The result always has exactly appUrls.Count entries, which the file header and setSequenceOfAds rely on.

The repaired order is not written back immediately. The next switchAds calls setSequenceOfAds, which persists the cleaned list under the same keys. Until then, each load repairs the stored data the same deterministic way. The stored key format does not change. I also mend the AdsSequence field comment so it states the invariant the loader now guarantees.

A first launch, with no saved keys, still yields 0 through appUrls.Count - 1 in order, because every default is valid and unique. So existing expectations on RandomAdsIndex after Start still hold. A test should seed prefs with an out-of-range id and a duplicate, then assert that AdsSequence is a permutation of 0 … appUrls.Count - 1 that keeps the valid saved ids in their relative order.

@@ -35,7 +35,8 @@
     public Dictionary<int, int> DisplayAdsIndex = new Dictionary<int, int>();
     /// <summary>
     /// The rotation order: a list of app ids read from and written back to PlayerPrefs. Ids near
-    /// the front are shown first, and switched-away ids are appended to the end.
+    /// the front are shown first, and switched-away ids are appended to the end. After loading it
+    /// holds every app id exactly once.
     /// </summary>
     public List<int> AdsSequence = new List<int>();
     /// <summary>
@@ -220,16 +221,28 @@
 
     /// <summary>
     /// Rebuilds AdsSequence from PlayerPrefs with one entry per app, so its length always equals
-    /// appUrls.Count after this runs.
+    /// appUrls.Count after this runs, and each app id appears exactly once.
     /// </summary>
     void updateAdsSequence()
     {
         AdsSequence.Clear();
+        HashSet<int> seen = new HashSet<int>();
         for (int i = 0; i < appUrls.Count; i++)
         {
             // When no value has been saved, the default is the position itself. A first launch
             // therefore gets the plain order 0, 1, 2, …, 113.
-            AdsSequence.Add(PlayerPrefs.GetInt("AdsIndex" + i, i));
+            int id = PlayerPrefs.GetInt("AdsIndex" + i, i);
+            // A saved order written while the app list had a different length, or a damaged one,
+            // can hold ids with no app or the same id twice. Such entries are dropped here.
+            if (id >= 0 && id < appUrls.Count && seen.Add(id))
+                AdsSequence.Add(id);
+        }
+        // Every app missing from the saved order goes to the end in id order, so the rotation is
+        // again a full permutation of 0 … appUrls.Count - 1. The next save writes it back.
+        for (int i = 0; i < appUrls.Count; i++)
+        {
+            if (seen.Add(i))
+                AdsSequence.Add(i);
         }
     }
 
